The target device selection of the invitation settings is stored as one delimited string, and a single segment in it that is not an integer makes reading the device list throw, so the readable devices are lost as well. Reading should return every device that can be read. Whatever could not be read should be available separately, exactly as stored, so that a damaged selection does not go unnoticed. Callers should also be able to ask whether one particular device is selected, compared by whole value rather than by text. The stored string and the results for intact selections must stay as they are.

The device selection lives in TargetDev, a semicolon-separated string of integer InviteTargetDev values, and its comment says this is the only form that gets serialized. TargetDeviceLst turns that string into a list on each read. It splits on the semicolon, skips empty segments and passes every other segment to Convert.ToInt32 with the current culture. There is no handling around that conversion, so the first segment that does not convert ends the whole read with an exception.

That is a poor fit for a property getter over persisted text. Take "1;x;3;" as the stored value. Under the present lines the getter adds 1, reaches "x" and throws a FormatException, so the caller gets neither 1 nor 3. A segment such as "99999999999" fails in a similar way, only with an OverflowException, because it is a number that does not fit an int. In both cases one damaged segment hides devices that are perfectly readable.

The simplest cure is to skip what cannot be read, but skipping alone trades a loud failure for a silent one. An administrator would see a shorter device list with no hint that anything was dropped. So I want two views of the same string: TargetDeviceLst gives the readable devices, and a new GetUnreadableTargetDevices gives the leftover segments as they are stored. For "1;x;3;" the first yields 1 and 3 and the second yields "x". For "1;3;" the first yields 1 and 3, as today, and the second is empty.

The two views must never disagree about what counts as readable, so they need to share the splitting and the conversion. I put those into two private helpers. GetTargetDevSegments treats a null string as empty and splits with RemoveEmptyEntries, which matches the present null-or-empty check and the present skipping of empty segments. TryReadTargetDevice does the conversion and reports whether it worked. Every non-empty segment then ends up in exactly one of the two lists.

The conversion has to accept precisely what it accepts today. Convert.ToInt32 on a string with a format provider parses with the integer number style, so int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture is the direct non-throwing counterpart. A segment like " 3" with a leading space still reads as 3. I am tempted by the invariant culture for persisted text, but SetInvitationEmailSettingsProc writes the numbers with a plain ToString, which follows the current culture, so switching only the reading side would be a separate decision. I leave the culture alone.

Catching FormatException inside the loop would also work and would touch fewer lines. I prefer TryParse because a damaged segment is an expected outcome here, not an exceptional one, and because a catch would need a second clause for the overflow case that is easy to forget. The boolean result also serves the second list directly, whereas a catch block would have to be repeated there.

The other gap is asking about one device. SetInvitationEmailSettingsProc currently checks for the web client by looking for its number followed by a semicolon inside TargetDev. That is a substring test, and in general it confuses values that share an ending: "11;" contains "1;". An IsTargetDevice method that looks in the parsed list compares whole values, so for "11;" the question about value 1 is answered with false, and for "1;3;" with true. I leave the existing check in that process as it is, since moving it over belongs to that class, but the settings object should offer the correct question.

I make both additions methods rather than properties. Settings objects like this one are probably handed out as output of the admin engine, and anything that walks their public properties would start showing an extra column. Methods avoid that question. They are public because TargetDev itself is internal, so code outside the assembly has no other way to see that part of the selection is damaged.

Some cases I deliberately leave unchanged. A number with no matching InviteTargetDev member is still cast and returned, because it is an integer and today's callers get it; it does not count as unreadable. Duplicates stay duplicated and the stored order is kept. Reading never writes to TargetDev, so the raw string, including a damaged segment, remains untouched until somebody assigns a new selection. The comment promising a FormatException becomes false and has to be reworded, and the opening comment should mention where the unreadable segments go.

Tests should pin both sides of the split. A null string, an empty string and "1;3;" must give the same lists as now with nothing unreadable. "1;x;3;" must give 1 and 3 plus "x", and "99999999999;3;" must give 3 plus the oversized segment. A segment consisting of a single space, which throws today, should come back as unreadable. For the single-device question, "11;" against value 1 is the case that matters most, since it is the one a text search gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Settings for sending invitations: connection mode, target devices, email, SSO, public gateway
  * address and authentication type, moved to and from XML. Target devices are persisted as one
- * delimited string in TargetDev. TargetDeviceLst parses that string on each read.
+ * delimited string in TargetDev. TargetDeviceLst parses that string on each read and returns the
+ * devices it can read; GetUnreadableTargetDevices returns the remaining segments.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,19 @@
 
         /// <summary>
         /// A new list is built on every read, so changes to it do not affect TargetDev. "1;3;"
-        /// yields the values 1 and 3, and empty segments are skipped. A segment that is not an
-        /// integer makes Convert.ToInt32 throw a FormatException.
+        /// yields the values 1 and 3, and empty segments are skipped. A segment that cannot be read
+        /// as an integer is left out here and reported by GetUnreadableTargetDevices.
         /// </summary>
         public List<InviteTargetDev> TargetDeviceLst
         {
             get
             {
                 List<InviteTargetDev> targetDeviceList = new List<InviteTargetDev>();
-                if (!string.IsNullOrEmpty(TargetDev))
+                foreach (string s in GetTargetDevSegments())
                 {
-                    string[] arrayDevices = TargetDev.Split(';');
-                    foreach (string s in arrayDevices)
-                    {
-                        if (!string.IsNullOrEmpty(s))
-                            targetDeviceList.Add(
-                                (InviteTargetDev) Convert.ToInt32(s, CultureInfo.CurrentCulture));
-                    }
+                    InviteTargetDev device;
+                    if (TryReadTargetDevice(s, out device))
+                        targetDeviceList.Add(device);
                 }
 
                 return targetDeviceList;
@@ -62,6 +59,31 @@
         /// device selection that gets serialized.
         /// </summary>
         internal string TargetDev { get; set; }
+
+        /// <summary>
+        /// Compares whole values, so the value 1 is not found in "11;".
+        /// </summary>
+        public bool IsTargetDevice(InviteTargetDev device)
+        {
+            return TargetDeviceLst.Contains(device);
+        }
+
+        /// <summary>
+        /// The segments of TargetDev that cannot be read as integers, exactly as stored. The list is
+        /// empty when the whole selection can be read.
+        /// </summary>
+        public List<string> GetUnreadableTargetDevices()
+        {
+            List<string> unreadableList = new List<string>();
+            foreach (string s in GetTargetDevSegments())
+            {
+                InviteTargetDev device;
+                if (!TryReadTargetDevice(s, out device))
+                    unreadableList.Add(s);
+            }
+
+            return unreadableList;
+        }
 
         /// <summary>
         /// Uses the same table id 26 as the other settings classes that SystemSettings combines.
@@ -88,5 +110,18 @@
 
             AuthType = RASSerialize.Property(AuthType, bLoad, ref parentNode, "AuthType");
         }
+
+        private string[] GetTargetDevSegments()
+        {
+            return (TargetDev ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool TryReadTargetDevice(string segment, out InviteTargetDev device)
+        {
+            int value;
+            bool isRead = int.TryParse(segment, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+            device = (InviteTargetDev) value;
+            return isRead;
+        }
     }
 }
